The group address tree, the associations and the device's communication objects are plain records that refer to each other only by id. There is no way to get from a communication object to the sub groups it is linked to. Every caller has to walk main and middle groups itself and has to know that sub group ids are boxed, so that a simple comparison silently finds nothing. The classes should be able to follow these links themselves, for both kinds of id, and should cope with groups that have no children or no host id yet. Existing members must keep working unchanged.

The classes here describe one connected structure. A main group holds middle groups, a middle group holds sub groups, and an association ties a communication object of the device to a sub group. The connection exists only as data, though. An association has an id for each end, the tree has its lists, and nothing in these classes turns one into the other.

The awkward part is the sub group id. The comment on SubGroup says that it is a boxed int for one host and a string for the others, which is why the id is typed as object. Comparing two values of static type object with == compares references in C#. Two boxes that both hold 17 are two different objects, and so are two strings with the same characters when each was built separately. A lookup written in the obvious way compiles without an error and finds nothing.

Take a sub group whose id is a boxed 17 and an association whose lSubGroupId is another boxed 17. With the present members a caller can only compare the two fields, and == between them gives false. With the new HasHostId the call subGroup.HasHostId(association.lSubGroupId) runs Int32.Equals on the boxed value and gives true. For string ids such as "A7", read twice into separate instances, the same call runs String.Equals and also gives true. One method therefore serves both kinds of host without asking which one is in use.

I keep the comparison strict. A boxed 17 does not match the string "17", because Equals returns false for a different type. Turning both sides into text would make them match, but it would also hide a mix-up between hosts, and that should show up as a missing link and not as a lucky hit. The comment on Association gets a sentence saying that the type has to agree. Both ids presumably come from the same host in the same form, but the place that fills them is the one to check for that.

Groups that were inserted in the plug-in need some care. The code that inserts a sub group creates it and gives it a fresh guid, and its id is probably still null at that point. An association without an id must not land on such a group just because both sides are null. HasHostId therefore returns false for a null argument before it compares anything, and a real id compared with a null one is false through Equals anyway.

I considered rejecting every sub group whose guid is not Guid.Empty, since that marks a group the host does not have yet. I decide against it. Once the host has created the group its id is stored, and whether the guid is reset at the same moment is decided in other code. If it were not, a perfectly good id would never match. The id itself is the evidence that the host knows the group, so it is the only thing I test.

For the search I follow the lists downwards. MiddleGroup.FindSubGroup goes through its sub groups, MainGroup.FindSubGroup asks each of its middle groups, and Association.FindSubGroup asks each main group in the list it is given. The alternative is to work upwards through the numeric parent ids. Those are plain ints, though, so they are 0 for any parent that has not received an id, and several new parents would look alike. The containment in the lists has no such ambiguity.

Both middleGroups and subGroups are declared without an initial value, so a group that was just created and has no children may hold null there. The two search methods treat that as a group with no children and return null. I do not give the fields an empty list as their initial value, because other code may test them for null or assign them itself, and a changed starting value would be a difference that nobody asks for.

The last step is the one callers are really after, and it goes on DeviceCommObject. GetSubGroups takes the associations and the main groups, picks the associations whose lDeviceCommObjectId is its own, and resolves each one through the tree. Suppose object 4 has associations to ids 17 and 23, object 5 has one to 17, and the tree contains only 17. Object 4 then gets a list with the single sub group 17, and so does object 5. An object without associations gets an empty list, never null, so the result can always be iterated.

Leaving out the unresolved link to 23 is a deliberate choice, and the comment on the method says so. The tree and the associations may have been read at different moments, and one stale link should not stop the other links of the object from being shown. A caller that does need to notice it can ask the association directly, because FindSubGroup on Association returns null in exactly that case. The order of the result is the order of the associations, and two associations to the same sub group give it twice, so no link is silently merged away.

I make all of these methods and not properties, and I add no fields. A walk through the whole tree should look like work at the place where it is called. It also keeps the stored state of the classes as it is, in case instances are written out somewhere by their public members. The objects do not remember the main groups or the associations either. The lists are passed in on each call, so a result can never come from a tree that has since been replaced.

The cost is a linear search per association. An index by id would be faster, but the lists are public and anyone can change them, so the index would have to be kept in step with code that knows nothing about it. For the number of links a single device has, the plain walk is probably good enough. If a profile ever says otherwise, an index can be built inside Association.FindSubGroup's callers without touching these signatures.

A test should pin down the comparison first: equal boxed ints in separate boxes match, equal strings in separate instances match, 17 and "17" do not, and null matches nothing, not even a sub group whose id is null. For the tree it should place the wanted sub group in the second main group behind one whose middleGroups is null, and behind a middle group whose subGroups is null. For GetSubGroups it should check the order, the filtering by communication object, the omitted unresolved link and the empty result. Nothing that exists is renamed or given another value, so code that sets bSend, guid or description goes on as before.

@@ -26,6 +26,23 @@
 		public bool passThrough;
 		public ArrayList middleGroups;
 		public Guid guid = Guid.Empty;
+
+		/// <summary>
+		/// Finds the sub group with the given host id in the middle groups of this main group;
+		/// null if there is none.
+		/// </summary>
+		public SubGroup FindSubGroup(object subGroupId)
+		{
+			if (middleGroups == null)
+				return null;
+			foreach (MiddleGroup middleGroup in middleGroups)
+			{
+				SubGroup subGroup = middleGroup.FindSubGroup(subGroupId);
+				if (subGroup != null)
+					return subGroup;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -41,12 +58,28 @@
 		public bool passThrough;
 		public ArrayList subGroups;
 		public Guid guid = Guid.Empty;
+
+		/// <summary>
+		/// Finds the sub group with the given host id in this middle group; null if there is none.
+		/// </summary>
+		public SubGroup FindSubGroup(object subGroupId)
+		{
+			if (subGroups == null)
+				return null;
+			foreach (SubGroup subGroup in subGroups)
+			{
+				if (subGroup.HasHostId(subGroupId))
+					return subGroup;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// A sub group (group address) of the host. The id is a boxed int for the "ETS2V13" host and
 	/// a string for the others. address is the sub group's own part of the address, groupAddress the
 	/// whole number; objectSize is the type the host sent, -1 while nothing is associated.
+	/// Compare ids with HasHostId: the operator == on two boxed ids only compares the references.
 	/// </summary>
 	public class SubGroup
 	{
@@ -63,10 +96,20 @@
 		public short objectSize = -1;
 		public bool linkToExternalObject;
 		public Guid guid = Guid.Empty;
+
+		/// <summary>
+		/// True if this sub group has the given host id. Ids match if both type and value are
+		/// equal; null matches nothing, not even a sub group that has no id yet.
+		/// </summary>
+		public bool HasHostId(object hostId)
+		{
+			return hostId != null && hostId.Equals(id);
+		}
 	}
 
 	/// <summary>
 	/// A link of the host between one of the device's communication objects and a sub group.
+	/// lSubGroupId is matched against SubGroup.id, so both have to be of the same type.
 	/// </summary>
 	public class Association
 	{
@@ -76,6 +119,21 @@
 		public bool bSend;
 		public bool bAcknowledge;
 		public short objectSize;
+
+		/// <summary>
+		/// Finds the sub group this association links to in the given main groups (MainGroup);
+		/// null if the tree does not contain it.
+		/// </summary>
+		public SubGroup FindSubGroup(ArrayList mainGroups)
+		{
+			foreach (MainGroup mainGroup in mainGroups)
+			{
+				SubGroup subGroup = mainGroup.FindSubGroup(lSubGroupId);
+				if (subGroup != null)
+					return subGroup;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -107,6 +165,25 @@
 		public short sEibDataLengthInBit;
 		public short sEibDataSubTypeId;
 		public bool bAllowedForCommObjects;
+
+		/// <summary>
+		/// Returns the sub groups (SubGroup) this communication object is linked to, in the order
+		/// of the given associations (Association). Associations whose sub group is not in the
+		/// given main groups (MainGroup) are left out.
+		/// </summary>
+		public ArrayList GetSubGroups(ArrayList associations, ArrayList mainGroups)
+		{
+			ArrayList subGroups = new ArrayList();
+			foreach (Association association in associations)
+			{
+				if (association.lDeviceCommObjectId != lDeviceCommObjectId)
+					continue;
+				SubGroup subGroup = association.FindSubGroup(mainGroups);
+				if (subGroup != null)
+					subGroups.Add(subGroup);
+			}
+			return subGroups;
+		}
 	}
 
 	/// <summary>
